The 3D gyro message hands out its x, y and z readings only as raw counts. Every consumer that wants to know how fast the vehicle turns, or how far it has turned between two messages, must do the scaling, zero correction and time arithmetic itself. The message should offer angular rates in degrees per second, based on a scale and per-axis rest readings supplied by the consumer, and the rotation in degrees since an earlier message. Without a scale, no plausible-looking rate may appear. Messages given in the wrong order should be rejected. The message's listed parameters must stay the same.

The message stores three Int16 values, RawX, RawY and RawZ, each documented as raw angular speed information. Nothing beside them says what one count is worth or what the sensor reads when it stands still. A consumer that wants a turn rate has to subtract a zero reading and multiply by a scale on its own, three times over, and then work out the time between samples if it wants an angle. That arithmetic belongs next to the values it interprets.

Two pieces of information are missing: the sensitivity of the gyro and the resting reading of each axis. Neither is among the values that GetParameters lists, which are the timestamp, the three raw readings, the odometer and the direction. So they have to come from the consumer. I use one sensitivity for the whole sensor, since the three axes are probably the same part with the same range, and a separate offset for each axis, because the zero error generally differs from axis to axis.

The default for the sensitivity deserves care. A default of 1 would make the rate equal to the raw count while claiming to be degrees per second, and a default of 0 would report a vehicle that never turns. Both look like real data. Double.NaN is the honest choice: until somebody supplies a scale, each rate is NaN, and so is any rotation built on it. The offsets can default to 0, because an uncorrected zero is a small error in a rate that is otherwise scaled properly.

I considered a static calibration shared by all messages, which would spare consumers from setting it on each one. It would also tie every receiver in the process to the same sensor, and changing it would silently alter rates read from older messages. Settable properties on the instance avoid both problems. The message factory creates this type with a parameterless constructor, and that keeps working because I introduce no constructor at all. The price is that the consumer assigns the calibration to each message it receives, which is four assignments at most.

The rates themselves are computed on read from the raw value, the offset and the sensitivity. Storing them would create a second copy that goes stale as soon as a raw value or an offset is set again. The offset is a Double, so a resting reading averaged over many samples keeps its fraction, and the subtraction happens in floating point. A RawX of -32768 with an OffsetX of 100 therefore gives -32868 counts before scaling, with no Int16 wraparound.

For the angle between two messages I take the mean of the two rates on each axis and multiply it by the elapsed time. Using only the newer rate would be simpler, but it is biased whenever the turn is speeding up or slowing down, and the older message is in hand anyway. CPUTimestamp is in microseconds, as the Timestamp setter shows by assigning value.Microseconds to it. Dividing the difference by 2e6 gives half the elapsed seconds, which is exactly the factor the sum of two rates needs.

Take a sensitivity of 0.00875 and an OffsetZ of 200. A message with CPUTimestamp 1000000 and RawZ 1000 has a z rate of 7 degrees per second, and a later one with CPUTimestamp 1020000 and RawZ 1200 has 8.75. At present a consumer gets only 1000 and 1200. With the new members it reads both rates directly, and the rotation about z comes out as 15.75 times 0.01, which is 0.1575 degrees. If the sensitivity is never set, the same two messages give NaN for the rates and for the rotation.

Order matters for the elapsed time. If the supposedly earlier message carries the larger timestamp, either the arguments are swapped or the receiver's clock has restarted, and a restart could turn into an enormous negative angle. I throw an ArgumentException in that case so the consumer can start again from the current message. Equal timestamps are accepted and give zero rotation as long as both rates are known. Each message applies its own calibration, so an earlier message without a sensitivity makes the result NaN as well.

GetParameters keeps returning the same six values in the same order. The calibration and the rates do not belong there, since they are not sentence fields, and I say so in the comment so that nobody adds them later for completeness. One thing still has to be checked: if any code walks the public properties of messages by reflection, for example to store them, it would now meet the new ones, including a NaN.

A test should pin the worked example within a small tolerance, with different offsets on the three axes so that a mixed-up axis shows. It should also cover the NaN result without a sensitivity, a negative raw reading at the Int16 limit, zero rotation for equal timestamps, and the exception for reversed messages. A last check should confirm that GetParameters still returns six values after the calibration has been set.

@@ -15,9 +15,25 @@
 		public Int64 CPUTimestamp { get; set; }
 
 		/// <summary>
+		/// Gets or sets the sensitivity of the gyro, in degrees per second for one raw count.
+		/// It is not part of the sentence; until it is set, the angular rates are NaN.
+		/// </summary>
+		public Double Sensitivity { get; set; } = Double.NaN;
+
+		/// <summary>
 		/// Gets or sets the raw x-axis angular speed information.
 		/// </summary>
 		public Int16 RawX { get; set; }
+
+		/// <summary>
+		/// Gets or sets the raw x-axis reading of the gyro at rest.
+		/// </summary>
+		public Double OffsetX { get; set; }
+
+		/// <summary>
+		/// Gets the x-axis angular rate (in degrees per second).
+		/// </summary>
+		public Double AngularRateX { get { return (RawX - OffsetX) * Sensitivity; } }
 
 		/// <summary>
 		/// Gets or sets the raw y-axis angular speed information.
@@ -25,9 +41,29 @@
 		public Int16 RawY { get; set; }
 
 		/// <summary>
+		/// Gets or sets the raw y-axis reading of the gyro at rest.
+		/// </summary>
+		public Double OffsetY { get; set; }
+
+		/// <summary>
+		/// Gets the y-axis angular rate (in degrees per second).
+		/// </summary>
+		public Double AngularRateY { get { return (RawY - OffsetY) * Sensitivity; } }
+
+		/// <summary>
 		/// Gets or sets the raw z-axis angular speed information.
 		/// </summary>
 		public Int16 RawZ { get; set; }
+
+		/// <summary>
+		/// Gets or sets the raw z-axis reading of the gyro at rest.
+		/// </summary>
+		public Double OffsetZ { get; set; }
+
+		/// <summary>
+		/// Gets the z-axis angular rate (in degrees per second).
+		/// </summary>
+		public Double AngularRateZ { get { return (RawZ - OffsetZ) * Sensitivity; } }
 
 		/// <summary>
 		/// Gets or sets the measured odometer information (in mm).
@@ -60,6 +96,29 @@
 		}
 
 		/// <summary>
+		/// Calculates the rotation between an earlier message and this one, from the mean of
+		/// their angular rates.
+		/// </summary>
+		/// <param name="previous">The earlier message, with its own calibration set.</param>
+		/// <returns>The rotation about the x, y and z axes (in degrees).</returns>
+		public Double[] GetRotationSince(PSTM3DGYRO previous)
+		{
+			if (CPUTimestamp < previous.CPUTimestamp)
+			{
+				throw new ArgumentException("The previous message is later than this one.", nameof(previous));
+			}
+
+			// Half the elapsed seconds, as the mean rate is half the sum of the two rates.
+			Double halfElapsed = (CPUTimestamp - previous.CPUTimestamp) / 2e6;
+			return new Double[]
+			{
+				(previous.AngularRateX + AngularRateX) * halfElapsed,
+				(previous.AngularRateY + AngularRateY) * halfElapsed,
+				(previous.AngularRateZ + AngularRateZ) * halfElapsed
+			};
+		}
+
+		/// <summary>
 		/// Converts the given sentence fragments to elements of the message.
 		/// </summary>
 		/// <param name="pieces">The sentence's pieces (string split by char ',').</param>
@@ -84,7 +143,8 @@
 		public override object[] GetParameters()
 		{
 			// Values are boxed unformatted here, unlike the accelerometer message, so later
-			// formatting may depend on the current culture.
+			// formatting may depend on the current culture. The calibration and the angular
+			// rates are left out, because they are not fields of the sentence.
 			return new object[] { CPUTimestamp, RawX, RawY, RawZ, Odometer, Reverse };
 		}
 	}
